Asking for an arena background by an id that has no background yet, or never will, breaks the arena screen. The wait ends as soon as any background exists, so everything is faded out and the lookup then fails, leaving nothing in place of the old picture. A request should wait for its own background, and one that cannot be met should be dropped with a warning, leaving the current background and environment alone. When several requests are pending, only the latest should take effect. Valid ids whose background is ready must behave as now.

The trouble sits in what _showArenaBg waits for. Its loop runs while arenaBgsGenerated.Count is zero or less, so it proves only that the collection has something in it, and the comment above it admits that arenaID must still be a valid index. After the loop, FadeAll runs first and only then is arenaBgsGenerated indexed with arenaID. For an id outside the collection, the fade has already happened when the lookup throws, so the player is left with faded backgrounds and no replacement, and the environment load that belongs to the same request is never reached.

Two different inputs lead there. One is an id that can never be right, such as a negative one or one past the last arena. The other is a perfectly good id that is asked for early: if ArenaBgController fills its collection over several frames, which I have not confirmed and still have to check, a request for index 2 passes the wait as soon as index 0 exists. The first should be refused, the second should simply wait longer, and the present condition cannot tell them apart.

So the loop condition becomes Count <= arenaID, which is the real precondition of the lookup. For arenaID 0 that is exactly today's condition. On its own, though, it would turn an id that is too large into an endless poll, so it needs a way out. I measure from the last moment the collection changed size, and once it holds at least one entry and has stayed the same for five seconds, the coroutine warns and ends before FadeAll. Restarting the clock on growth means that slow but steady generation is not mistaken for a missing arena. An empty collection still waits without limit, as it does today, because nothing about that case says the request is bad.

I considered checking the id against the arena count that UIManager supplies. That count is asked for with -1 as its fallback, so it may be unavailable at the moment of the request, and refusing on that basis could reject ids that work now. The collection being indexed is the better authority, and it needs no assumption that the two numbers agree. Clamping the id is worse still, since it would show one arena when another was requested.

Negative ids are handled in showArenaBackground itself. No amount of waiting helps them, and with the new condition -1 would skip the loop altogether, because even an empty collection has a Count of 0, which is greater than -1. Returning before anything else also means such a call leaves an earlier pending request undisturbed.

Waiting per index brings an ordering problem that I have to close in the same change. Suppose index 2 is requested while only index 0 exists, and then index 0 is requested. The second finishes at once and the first would later paint over it. I therefore keep the handle of the running coroutine and stop it when a newer request starts. A caller can notice this: superseded requests no longer show their background or load their environment on the way. A newer request whose id is too large also replaces an older valid one that is still waiting, which I accept because the latest call wins.

With three backgrounds ready, id 3 today passes the loop, fades everything and throws; under the new lines it polls for five seconds, warns, and the current background stays visible. Id -1 today does the same damage as soon as one background exists; now it warns and returns immediately. Id 1 skips the loop both before and after, and goes through the same fade, activation and white tint.

Tests should pin those three cases, plus id 2 against a collection that grows one entry at a time, where nothing may be faded until the third entry arrives. Another should request 2 and then 0 with one entry present, let the collection grow, and check that 0 is still the one showing. The timeout uses Time.time, which is scaled just as WaitForSeconds is, so a paused game pauses the poll and the limit together.

@@ -3,7 +3,8 @@
  * needed. On the first selectArena call it builds one thumbnail prefab per arena under the scroll
  * parent, and later calls only refresh those children. enableAllPanel and disableAllPanel toggle
  * the thumbnails, button, scroll rect and controller together. showArenaBackground waits for
- * ArenaBgController to produce backgrounds before showing one and loading its environment.
+ * ArenaBgController to produce the requested background before showing it and loading its
+ * environment, and gives up if that background never appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
 		bool arenaPrefabsInstantiated = false;
 		GameObject namePrefab;
 
+		/// <summary>
+		/// Seconds a request keeps waiting for its background once the generated list is no
+		/// longer empty and has stopped changing size.
+		/// </summary>
+		const float arenaBgTimeout = 5f;
+		// The latest background request. It may already have finished.
+		Coroutine arenaBgRoutine;
+
 		void OnEnable(){
 			mZone.setAvatarAndCamAttributes();
 			mZone.scrollRect.GetComponent<BScrollRect>().enabled = true;
@@ -96,21 +105,46 @@
 
 		public void showArenaBackground(int arenaId)
 		{
-			StartCoroutine(_showArenaBg(arenaId));
+			// A negative id can never get a background, so it is dropped here. An earlier request
+			// that is still waiting goes on.
+			if (arenaId < 0)
+			{
+				Debug.LogWarning("No arena background for arena id " + arenaId);
+				return;
+			}
+			// Requests can wait for different lengths of time, so an older one is stopped to keep
+			// it from replacing the newer choice later.
+			if (arenaBgRoutine != null)
+			{
+				StopCoroutine(arenaBgRoutine);
+			}
+			arenaBgRoutine = StartCoroutine(_showArenaBg(arenaId));
 		}
 
 		IEnumerator _showArenaBg(int arenaID)
 		{
 			ArenaBgController bgController = GetComponent<ArenaBgController>();
-			// Polls every 0.01 s with no timeout until at least one background exists. arenaID
-			// must still be a valid index, because the wait only checks that the list is
-			// non-empty.
-			while(bgController.arenaBgsGenerated.Count <= 0)
-			{
+			// Polls every 0.01 s until the requested background exists. An empty list is waited on
+			// with no timeout. A non-empty list that stays the same size for arenaBgTimeout
+			// seconds means that arenaID has no background.
+			int bgCount = bgController.arenaBgsGenerated.Count;
+			float lastChange = Time.time;
+			while(bgController.arenaBgsGenerated.Count <= arenaID)
+			{
+				if (bgController.arenaBgsGenerated.Count != bgCount)
+				{
+					bgCount = bgController.arenaBgsGenerated.Count;
+					lastChange = Time.time;
+				}
+				else if (bgCount > 0 && Time.time - lastChange >= arenaBgTimeout)
+				{
+					Debug.LogWarning("No arena background for arena id " + arenaID);
+					yield break;
+				}
 				yield return new WaitForSeconds(0.01f);
 			}
 			// FadeAll runs first, then the chosen background is reactivated with an opaque white
-			// tint so it alone shows at full strength.
+			// tint so it alone shows at full strength. arenaID is a valid index from here on.
 			bgController.FadeAll();
 			bgController.arenaBgsGenerated[arenaID].SetActive(true);
 			bgController.arenaBgsGenerated[arenaID].color = new Color(1f, 1f, 1f, 1f);
